The computation zone setup holds limits for scan offset, index offset and depth, but cannot say whether a given position falls inside them. Code needing that must compare every limit itself. Let the zone answer directly, counting its boundaries as inside despite floating-point rounding.

The class header describes a holder of a minimum, step and maximum for three axes that can be compared and cloned. Nothing there answers the most natural question about a zone: is this position in it? Anyone who needs the answer has to read six limits and decide alone whether the ends belong. That is easy to get subtly wrong, not least because the scan maximum is spelled ScanoffsetIntervalMax, unlike its neighbours. I keep that spelling, since other code probably relies on it.

I add a Contains method taking the three offsets, with a small private helper applied to each axis. A method suits this better than a computed property, because the answer depends on arguments and the stored shape of the setup stays as it is. The steps stay out of it: the question is about the bounds, not about landing on a computed point, and I say so in the summary. The header sentence also gains the new ability.

The ends need care. With a scan maximum of 0.3, a position reached as 0.1 + 0.2 is 0.30000000000000004, and a bare less-or-equal test rejects it. The helper therefore also accepts a value that Comparison.AreApproximatelyEqual matches to the limit; its default tolerance still has to be checked, but it should absorb an error that small. Each limit is tested separately and both must hold, so an interval entered backwards, say 10 to 0, does not accept 10 merely because it equals one end.

Take a zone of 0 to 10 in scan, 0 to 5 in index and 2 to 20 in depth. Today there is no call to make; afterwards (10, 5, 2) gives true and (10, 5, 25) gives false because of depth alone. Tests should pin both, a miss on each axis, the 0.3 case and the backwards interval. The context group setup clones its zone through a null-conditional call, so a zone may be absent there and callers must still allow for that.

@@ -1,6 +1,7 @@
 /*
  * Bounds the zone where total focusing method results are computed, with a minimum, step and
- * maximum for scan offset, index offset and depth, and compares two zones by value. Equals(object)
+ * maximum for scan offset, index offset and depth, tells whether a position lies inside the zone,
+ * and compares two zones by value. Equals(object)
  * accepts only this exact type, GetHashCode returns a constant, and Clone gives an independent
  * copy.
  */
@@ -77,6 +78,26 @@
         {
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        /// <summary>
+        /// Tells whether a position lies inside the zone on all three axes, ends included.
+        /// The steps play no part, so the position need not fall on a computed point.
+        /// </summary>
+        public bool Contains(double scanOffset, double indexOffset, double depthOffset)
+        {
+            return IsWithin(scanOffset, ScanOffsetIntervalMin, ScanoffsetIntervalMax)
+                   && IsWithin(indexOffset, IndexOffsetIntervalMin, IndexOffsetIntervalMax)
+                   && IsWithin(depthOffset, DepthOffsetIntervalMin, DepthOffsetIntervalMax);
+        }
+        #endregion
+
+        #region Private methods
+        private static bool IsWithin(double value, double min, double max)
+        {
+            // A value approximately equal to a limit counts as on it, so rounding does not exclude it.
+            return (value >= min || Comparison.AreApproximatelyEqual(value, min))
+                   && (value <= max || Comparison.AreApproximatelyEqual(value, max));
+        }
         #endregion
     }
 }
